This preset polygon always writes all twelve outline vertices into its path, even when the adjustment values or a very thin shape make neighbouring vertices land on the same spot. The outline then carries zero-length segments, and the closing segment can collapse onto the starting point. Such segments make stroke joins and winding unreliable and bloat the path for nothing. Consecutive vertices that coincide, including the last and the first, should be merged into one. For callers that need every listed vertex, the old behaviour should remain available as an option.

Today the outline is built by one XC call and eleven XE calls on the WED path, using fixed pairs of the x and y values read from the guides. The order matters, and the comment says the winding depends on it. Nothing checks the values themselves. When two neighbouring pairs give the same point, both go into the path unchanged. The guides come from the adjustment values and from the width and height. A corner cut of zero, or a shape with no width or height, will therefore probably make several of these pairs equal.

Take a hypothetical case where the guides give x1 = 0, x3 = 0, y4 = 10 and y3 = 10. The first two vertices are then both (0, 10), and the path gets a zero-length segment right after its start. In the fully degenerate case every x is 0 and every y is 0, so the path holds twelve copies of (0, 0). The closed flag adds one more zero-length segment back to the start. Renderers handle zero-length segments inconsistently. Miter joins in particular can give a direction-less corner, and that is exactly where a stroked outline looks wrong.

I want to give the class an option that controls merging, and turn it on by default. With it on, a vertex is skipped when it coincides with the vertex kept just before it. After the pass, trailing vertices that coincide with the first vertex are dropped, because the closed path already returns to the start. With the option off, all twelve vertices are emitted exactly as today, so anyone who relies on the precise vertex count can get it back. The option is a settable property with a backing field set to true. I am not adding a constructor parameter. ShapeTransform creates the shape with four arguments, and that call has to keep compiling and keep its meaning. The only difference it sees is the merged outline, which is the point of the change.

The code already suggests another route: wrap each XE call in an if that compares against the previous pair. That would mean eleven nearly identical conditions, and the wrap-around case would still need special handling. Instead I list the twelve x values and the twelve y values in two parallel arrays, in the same order as the current calls. A small helper turns them into a list of points, and a loop sends the first point to XC and the rest to XE. The listed order, and so the winding, stays as it is, and the vertex order can be read in one place. The third argument of true goes to every call just as before.

Using Point here needs care. The file imports both DocumentFormat.OpenXml.Drawing and System.Windows, and the OpenXml drawing namespace has a Point type of its own, so a bare Point would probably be ambiguous. I add an alias, WindowsPoint, for System.Windows.Point among the existing using directives. For the absolute value I call System.Math.Abs fully qualified, so I don't need a using System that might pull in more names.

Doubles computed from formulas can miss exact equality by rounding even when the geometry means them to be equal. So coincidence uses a small absolute tolerance on each axis, kept in a private constant of 1e-6. That is far below any visible distance at the coordinate scales these shapes probably use. It is still well above the rounding error that additions and multiplications of such values produce. Points that really are distinct but closer than that would be merged, and that is harmless at this scale.

Edge cases. The helper always gets twelve inputs, so the list is never empty, and the first vertex is never dropped. The wrap-around loop only runs while more than one vertex remains, so the fully degenerate shape comes out as a single point at (0, 0) instead of twelve. Merging only touches consecutive vertices. Two equal points that are not neighbours in the listed order are both kept, so the outline is never reordered and never turns into a different polygon. In the hypothetical example above the path gets (0, 10) once, then goes on to (x4, y1), and the other vertices follow unchanged.

Some things stay exactly as they are: the guide definitions, the reads through V and W, the text insets computed with Formula.E, the IsClosed flag, the transform applied after all points are added, and the single OHD renderer with normal fill. The comment about twelve points no longer holds once merging is on. I reword it to say the outline has up to twelve points and that coincident neighbours are merged, and keep the warning about the winding order.

Tests should fix a few cases. With distinct guide values the emitted vertex sequence is unchanged: twelve points in the listed order. With a zero-width, zero-height shape and merging on, only one vertex comes out. With merging off, the same input still yields twelve vertices. A test should also cover a case where only the last vertex equals the first, and check that the last one is dropped while the rest stay.

The helper is private, and the property is new, so no existing name that other code may reference changes. The constructor signature and the override of R stay the same, so the shape can still be created from ShapeTransform without any change there.

@@ -3,11 +3,22 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
+    using WindowsPoint = System.Windows.Point;
 
     /// <summary>
     /// Represents a polygonal preset shape.
     /// </summary>
     internal class ARC : ZQC {
+        /// <summary>
+        /// The largest distance along either axis at which two vertices count as the same point.
+        /// </summary>
+        private const double VertexTolerance = 1e-6;
+
+        /// <summary>
+        /// Whether consecutive coincident outline vertices are merged.
+        /// </summary>
+        private bool mergeCoincidentVertices = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ARC"/> class.
         /// </summary>
@@ -25,6 +36,16 @@
         /// </param>
         public ARC(OED shape, Transform transform, AdjustValueList adjustValueList, SCD lineStyle)
             : base(shape, transform, adjustValueList, lineStyle) {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether consecutive outline vertices that coincide,
+        /// including a last vertex that coincides with the first, are merged into one.
+        /// When <c>false</c>, all twelve vertices are emitted as listed.
+        /// </summary>
+        public bool MergeCoincidentVertices {
+            get { return mergeCoincidentVertices; }
+            set { mergeCoincidentVertices = value; }
         }
 
         /// <inheritdoc/>
@@ -64,24 +85,19 @@
             WED shapePath = WED.GE(Shape.BindingElement, WLD.B(6820));
             shapePath.IsClosed = true;
 
-            // The outline is twelve points joined in order around the shape; the point order
+            // The outline is up to twelve points joined in order around the shape; the point order
             // decides the winding and must stay as listed for the closed fill to be correct.
+            // Coincident neighbours are merged unless MergeCoincidentVertices is turned off.
+            double[] xs = new double[] { x1, x3, x4, x5, x6, x2, x2, x6, x5, x4, x3, x1 };
+            double[] ys = new double[] { y4, y3, y1, y1, y3, y4, y5, y6, y2, y2, y6, y5 };
+            List<WindowsPoint> outline = BuildOutline(xs, ys);
+
             shapePath.UE();
 
-            shapePath.XC(x1, y4, true);
-            shapePath.XE(x3, y3, true);
-            shapePath.XE(x4, y1, true);
-            shapePath.XE(x5, y1, true);
-            shapePath.XE(x6, y3, true);
-
-            shapePath.XE(x2, y4, true);
-
-            shapePath.XE(x2, y5, true);
-            shapePath.XE(x6, y6, true);
-            shapePath.XE(x5, y2, true);
-            shapePath.XE(x4, y2, true);
-            shapePath.XE(x3, y6, true);
-            shapePath.XE(x1, y5, true);
+            shapePath.XC(outline[0].X, outline[0].Y, true);
+            for (int i = 1; i < outline.Count; i++) {
+                shapePath.XE(outline[i].X, outline[i].Y, true);
+            }
 
             // The transform is applied only after all points are added so that every vertex is
             // moved together.
@@ -97,5 +113,45 @@
 
             return renderers;
         }
+
+        /// <summary>
+        /// Builds the outline vertices in the listed order, merging coincident neighbours when
+        /// <see cref="MergeCoincidentVertices"/> is set.
+        /// </summary>
+        /// <param name="xs">
+        /// The x coordinates of the vertices.
+        /// </param>
+        /// <param name="ys">
+        /// The y coordinates of the vertices.
+        /// </param>
+        /// <returns>
+        /// The vertices to emit; never empty.
+        /// </returns>
+        private List<WindowsPoint> BuildOutline(double[] xs, double[] ys) {
+            List<WindowsPoint> outline = new List<WindowsPoint>(xs.Length);
+
+            for (int i = 0; i < xs.Length; i++) {
+                WindowsPoint vertex = new WindowsPoint(xs[i], ys[i]);
+                if (MergeCoincidentVertices && outline.Count > 0 && IsCoincident(outline[outline.Count - 1], vertex)) {
+                    continue;
+                }
+
+                outline.Add(vertex);
+            }
+
+            // The path is closed, so trailing vertices on top of the first one add nothing.
+            while (MergeCoincidentVertices && outline.Count > 1 && IsCoincident(outline[outline.Count - 1], outline[0])) {
+                outline.RemoveAt(outline.Count - 1);
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Determines whether two vertices lie within <see cref="VertexTolerance"/> of each other on both axes.
+        /// </summary>
+        private static bool IsCoincident(WindowsPoint a, WindowsPoint b) {
+            return System.Math.Abs(a.X - b.X) <= VertexTolerance && System.Math.Abs(a.Y - b.Y) <= VertexTolerance;
+        }
     }
 }
